A contact carries its name in separate parts and its e-mail addresses in no stated order, so every screen that lists contacts must work out for itself what to show. Missing middle names and padded values easily turn into stray spaces or commas, and "the first e-mail" may not be the primary one.

A contact should be able to give its name in reading order, its name with the last name first for alphabetical lists, and the one e-mail address that best stands for it. E-mail addresses read from storage should come primary first, then by ID. The existing properties keep their values.

Projection copies MiddleName and LastName straight from the linked person, and fills Emails with a plain Select over PersonEmailAddresses. Nothing there says how the pieces become one line in a list. Each consumer has to join the name parts and pick an address, and two consumers can easily choose differently.

The e-mail side is the sharper problem. The Select carries the Primary flag but asks for no order, so the query leaves the sequence to whatever the provider returns. Code that takes the first entry gets an arbitrary address, and a screen that prints the whole list may show the primary one in the middle. Take a person with three linked addresses: ID 7 not primary, ID 4 not primary, ID 9 primary. Today they can arrive as 7, 4, 9 or in any other sequence. Sorting by Primary descending and then by EmailAddressID makes it 9, 4, 7 every time, because true sorts above false and the ID settles the tie.

I put that sort inside Projection, ahead of the Select, so it stays part of the expression and the LINQ provider can turn it into the query. Both keys are members the mapping already reads, so it needs no new data. Each entry keeps the same ID, Primary and Address as before; only the sequence changes. Street addresses and numbers have no comparable flag in this mapping, so I leave them alone and say in the comment that their order is not set.

Names need a small rule. Gender is trimmed in Projection, which suggests that stored text can carry padding, while the name parts are copied as they stand. I don't want to trim them there, since callers may rely on the raw values, for instance when they write a name back. The joining code trims its own copies instead and skips any part that is null or blank. With first name "Ann", a null middle name and last name "Lee ", naive joining with spaces gives "Ann", two spaces, "Lee" and a trailing space. GetFullName gives "Ann Lee", and GetListName gives "Lee, Ann".

The list form has its own traps, because the comma only makes sense with text on both sides. GetListName therefore joins first and middle name with a space, then joins that result to the last name through the same helper. If the last name is blank, the result is just "Ann"; if only the last name is known, it is "Lee" with no comma. With no name at all, both methods return an empty string rather than null, so a view can print the result directly.

For the single address, GetMainEmail could simply take the first entry now that Projection sorts them. I prefer that it sorts by the same two keys itself, because Emails has a public setter and a contact assembled by hand can hold its addresses in any sequence. That way both routes give the same answer. When no address is marked primary it falls back to the lowest ID, and it returns null when Emails is null or empty. It returns the whole EmailAddress rather than its text, so the caller still has the ID and can tell whether the address really is the primary one.

I make these methods rather than read-only properties. A serializer that walks public properties would otherwise start writing extra fields for every contact, and the main address would appear twice. As methods they leave that shape untouched. The cost is that a query provider probably cannot translate them, so they belong on contacts that have already been loaded; sorting inside the database still has to use the stored columns. The comment on GetListName says as much, since that is the one people are most tempted to put in a query.

Existing callers are barely touched. The code I know of that fills OwnerID works with the stored contact record and not with this projection, and Projection keeps its name and type. The one visible difference is the order of Emails. Anything that relied on the previous sequence was relying on something the query never promised, but it is still worth checking for places that pair that list with another by position.

Tests can compile Projection and run it over in-memory records, pinning the 9, 4, 7 sequence and checking that each entry's values survive. The name methods want cases for a missing middle name, a blank last name, a last name alone, padded parts and no name at all. GetMainEmail wants a primary entry placed last in a hand-built list, a list with no primary, an empty list and a null one. I would also run the projection once against the real provider, to confirm that it honours the nested ordering.

@@ -1,7 +1,8 @@
 /*
  * Describes a person in another person's contact list and builds it from stored rows through an
  * expression, so a LINQ provider can turn the mapping into a query. The names, gender, e-mail
- * addresses, street addresses and numbers are all read through the linked person record.
+ * addresses, street addresses and numbers are all read through the linked person record. A loaded
+ * contact can also give the one name and the one e-mail address that stand for it in a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// From Projection there is one entry per linked row of the person, and each entry's ID is
-        /// the linked row's ID.
+        /// the linked row's ID. Entries marked Primary come first, and entries that are equal in that
+        /// come by ID. A list set by hand keeps the order it was given.
         /// </summary>
         public IEnumerable<EmailAddress> Emails { set; get; }
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Maps a stored contact link to the listed person's names, e-mail addresses, street
-        /// addresses and numbers, with the person holding the list as OwnerID.
+        /// addresses and numbers, with the person holding the list as OwnerID. The e-mail addresses
+        /// are sorted primary first, then by ID; the order of the other two lists is not set.
         /// </summary>
         public static System.Linq.Expressions.Expression<System.Func<DBData.Primary.Model.Contact, Contact>> Projection =>
             contact => new Contact
@@ -58,12 +61,15 @@
                 MiddleName = contact.Person.MiddleName,
                 LastName = contact.Person.LastName,
                 Gender = contact.Person.Gender == null ? null : contact.Person.Gender.Trim(),
-                Emails = contact.Person.PersonEmailAddresses.Select(a => new EmailAddress
-                {
-                    ID = a.EmailAddressID,
-                    Primary = a.EmailAddress.Primary,
-                    Address = a.EmailAddress.Address
-                }),
+                Emails = contact.Person.PersonEmailAddresses
+                    .OrderByDescending(a => a.EmailAddress.Primary)
+                    .ThenBy(a => a.EmailAddressID)
+                    .Select(a => new EmailAddress
+                    {
+                        ID = a.EmailAddressID,
+                        Primary = a.EmailAddress.Primary,
+                        Address = a.EmailAddress.Address
+                    }),
                 Addresses = contact.Person.PersonAddresses.Select(a => new StreetAddress
                 {
                     ID = a.AddressID,
@@ -81,5 +87,44 @@
                     Number = a.Number.PhoneNumber
                 })
             };
+
+        /// <summary>
+        /// First, middle and last name in reading order, as in "Ann M Lee". Blank parts are left out,
+        /// so a contact without any name gives an empty string.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNames(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// Name with the last name first, as in "Lee, Ann M". The comma is left out when either side
+        /// of it is blank. Meant for loaded contacts, not for use inside a query.
+        /// </summary>
+        public string GetListName()
+        {
+            return JoinNames(", ", LastName, JoinNames(" ", FirstName, MiddleName));
+        }
+
+        /// <summary>
+        /// The primary e-mail address, or the one with the lowest ID if none is marked Primary.
+        /// Null when the contact has no e-mail address.
+        /// </summary>
+        public EmailAddress GetMainEmail()
+        {
+            if (Emails == null)
+            {
+                return null;
+            }
+
+            return Emails.OrderByDescending(e => e.Primary).ThenBy(e => e.ID).FirstOrDefault();
+        }
+
+        private static string JoinNames(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
